When a test here fails in a helper, the message says little about the cause. A missing or renamed About button gives only a generic "Sequence contains no matching element", and a WebView without a URL source gives a bare cast error. Failures should name what was sought and what the page actually had.

Two helpers do most of the page poking in these tests. `AboutButton` looks in the first StackLayout of the About page and calls `Single` with the wanted text. When the text is absent or repeated, LINQ throws its stock InvalidOperationException, which names neither the text asked for nor the buttons that were there. `Navigated` casts `view.Source` straight to `UrlWebViewSource`. If the page has not set a source yet, or uses some other kind, the test dies with a NullReferenceException or InvalidCastException from inside the helper, far from the real cause.

I want both helpers to fail through xUnit assertions with a message that explains the situation. In `AboutButton` I list the buttons once, filter them by text, and assert that exactly one matches. The assertion message names the wanted text, the count found and the texts of every button present. In `Navigated` I use `as` and assert the result is not null. That message names the actual Source type, or "null". I prefer this to wrapping `Single` or the cast in a try/catch, because the same checks run either way and the assertion is just a readable way to report them. Successful runs do not change: the same button comes back, and the same Navigated event is sent with the same URL.

Some cases stay as they are. `First()` on the StackLayouts still throws if the page has none at all. That case is a broken page, not a mislabelled button, so I leave it and keep the comment accurate about it. A button whose Text is null shows as an empty quoted string in the list. Both summary comments currently describe throwing, so they need rewording to say what the failure now reports.

For example, `AboutButton(about, "Sign In")` on the page these tests drive probably still finds one match and returns it. A typo such as "Sign in" used to throw "Sequence contains no matching element". Now it fails with: Expected one button with text "Sign in" on the About page but found 0; buttons present: "Sign In", "Sign Out". Calling `Navigated` on a WebView whose Source is null used to throw a NullReferenceException. Now it reports that the WebView's Source is null.

@@ -17,10 +17,15 @@
     {
         /// <summary>
         /// This raises Navigated with Success for the view's current URL. The tests expect the
-        /// page's busy overlay to be hidden after it.
+        /// page's busy overlay to be hidden after it. It fails, naming the Source type it found,
+        /// if the view has no URL source yet.
         /// </summary>
-        static void Navigated(WebView view) =>
-            view.SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, view.Source, ((UrlWebViewSource)view.Source).Url, WebNavigationResult.Success));
+        static void Navigated(WebView view)
+        {
+            var source = view.Source as UrlWebViewSource;
+            Assert.True(source != null, $"Expected a UrlWebViewSource before Navigated, but the WebView's Source is {view.Source?.GetType().Name ?? "null"}.");
+            view.SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, view.Source, source.Url, WebNavigationResult.Success));
+        }
 
         [Fact]
         public void HelpAndFollowLoadOnceWithTheBusyOverlay()
@@ -55,11 +60,16 @@
         }
 
         /// <summary>
-        /// This looks only in the first StackLayout of the page content, and Single throws if no
-        /// button, or more than one, has the text.
+        /// This looks only in the first StackLayout of the page content, and fails, listing the
+        /// button texts it did find, if no button, or more than one, has the text.
         /// </summary>
-        static Button AboutButton(AboutPage about, string text) =>
-            about.Content.LogicalChildren.OfType<StackLayout>().First().Children.OfType<Button>().Single(button => button.Text == text);
+        static Button AboutButton(AboutPage about, string text)
+        {
+            var buttons = about.Content.LogicalChildren.OfType<StackLayout>().First().Children.OfType<Button>().ToList();
+            var matches = buttons.Where(button => button.Text == text).ToList();
+            Assert.True(matches.Count == 1, $"Expected one button with text \"{text}\" on the About page but found {matches.Count}; buttons present: {string.Join(", ", buttons.Select(button => "\"" + button.Text + "\""))}.");
+            return matches[0];
+        }
 
         [Fact]
         public void AboutShowsVersionOpensLinksAndSignsInAndOut()
